Refreshing evidence and retrying incoming messages on the KEP integration contract can only be asked for one message at a time. Anyone with several messages to handle has to write their own loop, and a plain loop stops at the first message that fails, so the rest are never tried. We want to pass several messages in one request for either operation, have every message attempted once even if an earlier one fails, and learn afterwards which ones failed and why. Cancellation must still stop the work. Existing single-message calls and the existing implementation must keep working unchanged.

The contract offers RefreshEvidenceAsync and RetryIncomingAsync, and both take one kepMessageId, a performedBy text and a cancellation token, and return a bare Task. That suits acting on one message, but these are also the operations someone wants for a whole group, for example after a period in which the KEP provider was unavailable. Nothing here helps with that, so each caller has to decide alone what a failure in the middle of the group means.

The obvious caller loop gets it wrong. Because the methods return a plain Task, an exception is the only way the signature leaves for reporting failure, and an awaited exception leaves the loop. Take three ids A, B and C where B fails. With the present members, a simple loop refreshes A, throws on B and never reaches C, and the caller holds one exception with no message id attached by the contract. With the new member, A, B and C are all attempted and the result holds a single entry pairing B with its exception.

I want the batch forms to be default interface members. KepIntegrationService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A body on the interface avoids that, and the body needs nothing beyond the single-message operations already declared here. The price is that the batch members are reached through an IKepIntegrationService reference and not through a variable typed as the class. That is acceptable, since OutgoingDeliveryService already takes the interface in its constructor, and other consumers probably do too.

Both operations need the same loop, so I put it in one private static helper that receives the ids and a delegate for the work on one id. Two separate loops would be easy to let drift apart on cancellation or repeated ids. An extension class would also work, but an implementation could not replace it later, whereas KepIntegrationService can supply its own batch method if the provider turns out to support something better than one call per message.

For the result I return only the failures, each a small KepBatchFailure record with the id and the exception. An empty list means that every id went through, and the caller already knows which ids it passed, so a second list of successes adds nothing. I keep the Exception itself and not just its message, because a caller may want to log the stack or tell one type from another. Throwing an AggregateException at the end is the other option, but it would lose the link between id and error and would treat a partly successful run as a failed one.

The messages run one after another, in the order given. Running them together with Task.WhenAll looks tempting, but the service most likely works over a shared unit of work, which is normally not safe for concurrent use. The same sharing raises a point that still has to be checked in the implementation: whether a failed message can leave pending changes behind that the next message would then save.

Repeated ids deserve care, since a selection assembled from several sources can contain the same message twice, and retrying it twice in one run is pointless. A HashSet skips an id that has already been seen. For the input A, A, B the delegate runs once for A and once for B, and if both succeed the list comes back empty. An empty input makes no calls and also returns an empty list.

Cancellation must not be mistaken for a message failure. The helper checks the token before each new message, and the catch applies only while cancellation has not been requested, so once it has, whatever the running call throws reaches the caller. A timeout inside one call, which can also surface as a cancellation exception, is still recorded against its message as long as the caller's own token is untouched. The cost is that a cancelled batch returns no partial list, which I state in the summary comment.

Tests can use a small fake implementation that records ids and fails on chosen ones. They should pin down that C is attempted after B fails, that the entry carries B's id and the same exception instance, that a repeated id is processed once, and that cancelling during the first message throws and leaves the second untouched. They should cover both batch members, so that neither is wired to the other's single-message call. The opening comment describes these operations as per message, so it needs to mention the batch forms as well.

@@ -1,11 +1,17 @@
 /*
  * Declares the KEP integration contract: reading, saving and testing the configuration; user
  * permission checks; message listing; a two-step send; synchronization; and, per message,
- * refreshing evidence and retrying incoming messages.
+ * refreshing evidence and retrying incoming messages. The last two also have a batch form that
+ * carries on past a failing message and reports the failures.
  */
 using Ebys.Application.DTOs;
 
 namespace Ebys.Application.Services;
+
+/// <summary>
+/// A message that a batch call could not process, with the exception raised for it.
+/// </summary>
+public sealed record KepBatchFailure(Guid KepMessageId, Exception Error);
 
 public interface IKepIntegrationService
 {
@@ -63,12 +69,58 @@
         bool includeRecentRead,
         string performedBy,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Handles one message; RefreshEvidenceBatchAsync takes several.
+    /// </summary>
     Task RefreshEvidenceAsync(
         Guid kepMessageId,
         string performedBy,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Refreshes each distinct message in turn and returns the failures; empty means all succeeded.
+    /// Cancellation throws and returns no partial list.
+    /// </summary>
+    Task<IReadOnlyList<KepBatchFailure>> RefreshEvidenceBatchAsync(
+        IEnumerable<Guid> kepMessageIds,
+        string performedBy,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(kepMessageIds, id => RefreshEvidenceAsync(id, performedBy, cancellationToken), cancellationToken);
+    /// <summary>
+    /// Handles one message; RetryIncomingBatchAsync takes several.
+    /// </summary>
     Task RetryIncomingAsync(
         Guid kepMessageId,
         string performedBy,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Retries each distinct message under the same rules as RefreshEvidenceBatchAsync.
+    /// </summary>
+    Task<IReadOnlyList<KepBatchFailure>> RetryIncomingBatchAsync(
+        IEnumerable<Guid> kepMessageIds,
+        string performedBy,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(kepMessageIds, id => RetryIncomingAsync(id, performedBy, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyList<KepBatchFailure>> RunBatchAsync(
+        IEnumerable<Guid> kepMessageIds,
+        Func<Guid, Task> processMessage,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        var failures = new List<KepBatchFailure>();
+        foreach (var kepMessageId in kepMessageIds)
+        {
+            if (!seen.Add(kepMessageId)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await processMessage(kepMessageId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new KepBatchFailure(kepMessageId, ex));
+            }
+        }
+        return failures;
+    }
 }
